The rule tests check scoring, streaks, game over and the interstitial counter, but only ever within a single round. Nothing checks what a new game resets and what it carries on. A perfect streak leaking from one game into the next, or a last score that adds up across games, would pass unnoticed. The interstitial test stops at the third game over, so "every third" rests on one case. I want cases that show that a new round starts its streak, score and kick count from zero, and that the game-over count for interstitials keeps running across rounds.

Every scoring test in this class builds one Play through Game. Each of them kicks within that one round. The streak tests, Ten_perfects_in_a_row_are_amazing and A_hundred_perfects_in_a_row_are_incredible, prove that a run of perfects earns Amazing and Incredible. They never lose partway and start again. The best-score test does play two games through Lose, Go("game") and Launch, but it only checks KickItUpHightScore after the second game. That check does not read the last score itself, which would be 45 rather than 30 if it were summed across games, because 15 plus 30 gives 45. So a streak or a score leaking across a scene reload would pass the whole class.

The interstitial test has the opposite gap. Its loop runs over from 1 to 3 and asserts over == 3 for both the log line and the immediate scene change. It then asserts Play.Music.iGameOver equals 3. That is one sample of "every third game over". A counter that fired only once, or that was reset on each game-over scene load and happened to reach 3 here, would look the same.

The purpose that ties these together is to split what a new round resets from what it carries on. Streak, score and kick count should start over. The game-over count for ads should keep climbing. I keep the change to the tests and the header comment, which lists what the class covers and should now mention this.

For the streak I add one new test. It plays nine perfects at 0.5 above, which is one short of Amazing. It asserts that no Amazing(Clone) exists yet, then calls Lose and checks that KickItUpScore is 9 × 15 = 135. It then goes back to game, launches, and asserts that Score and Kicks both read "0". The "0" form is already what the wrong-side case expects for Kicks. After that it kicks ten more perfects and asserts that Amazing appears only on the tenth.

With the rules as the existing tests state them, the new round gives nine kicks at 15 plus 100 for the amazing kick. The score is therefore 235 and Kicks reads "10". If the streak carried over, the first perfect of the new game would be the tenth in a row. Amazing would show at kick 1 and the assertion inside the loop would fail on that first iteration. I rely on the scene reload destroying the earlier Amazing clones, which is probably so since Go loads a scene.

For the last score I add a single assertion to The_best_score_is_raised_only_when_beaten. After the second Lose, KickItUpScore must be 30. Under a summing bug it would be 45 (15 from the first game plus 30). The existing high-score check cannot tell these apart.

For the interstitial I extend the loop to six game overs. I compute third = over % 3 == 0 once per iteration. The log line and the scene checks then expect the immediate load on the third and sixth taps. The other four taps stay on gameover until the 0.2-second wait. The final count becomes 6.

Two iterations show the difference. At over = 4 the old code would never have run. The new code expects no "interstitial failed to load" line and the scene still "gameover" right after the tap. At over = 6 it expects the log line and "game" at once. This also pins that iGameOver is not reset after the third ad request. If it were, the sixth tap would not ask again. The loop comment now describes the general rule instead of "the first two" and "the third".

I leave the other tests alone. The too-early, too-late and wrong-side cases each build a fresh Play and never chain rounds. The team and menu tests are about other rules.

Nothing outside the test class changes. Every call the new lines make is one the file already makes the same way: Game, FallTo, Kick, Lose, Go, Launch, Saved, Find and Text. The only new strings are existing object names and saved keys.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs by playing rounds in the game scene. It covers how the ball's
- * height at a tap rates and scores a kick, the streak bonuses, what ends a round, when the best
- * score changes, team names, interstitials and short scores. Most tests start through Game, which
+ * height at a tap rates and scores a kick, the streak bonuses, what ends a round, what a new round
+ * starts again and what it carries on, when the best score changes, team names, interstitials and
+ * short scores. Most tests start through Game, which
  * launches the ball, and time taps with FallTo, KickAt and Kick.
  */
 using UnityEngine;
@@ -68,6 +69,35 @@
 		Assert.NotNull(Play.Find("1000(Clone)"));
 		Assert.Equal((90 * 15 + 9 * 100 + 1000).ToString(), Play.Text("Score").text);
 		Assert.Equal("100", Play.Text("Kicks").text);
+	}
+
+	[Fact]
+	public void A_new_game_starts_the_perfect_streak_and_the_counters_again()
+	{
+		// Nine perfects end the first game one short of amazing; if the run carried over, the
+		// first perfect of the second game would be the tenth. Instead the tenth of the new game
+		// is amazing, so its score is nine kicks at 15 and 100 for the amazing one.
+		var play = Game();
+		for (int kick = 1; kick <= 9; kick++)
+		{
+			play.FallTo(0.5f);
+			play.Kick();
+		}
+		Assert.Null(Play.Find("Amazing(Clone)"));
+		play.Lose();
+		Assert.Equal(9 * 15, play.Saved("KickItUpScore"));
+		play.Go("game");
+		play.Launch();
+		Assert.Equal("0", Play.Text("Score").text);
+		Assert.Equal("0", Play.Text("Kicks").text);
+		for (int kick = 1; kick <= 10; kick++)
+		{
+			play.FallTo(0.5f);
+			play.Kick();
+			Assert.Equal(kick == 10, Play.Find("Amazing(Clone)") != null);
+		}
+		Assert.Equal((9 * 15 + 100).ToString(), Play.Text("Score").text);
+		Assert.Equal("10", Play.Text("Kicks").text);
 	}
 
 	[Fact]
@@ -108,6 +138,7 @@
 			play.Kick();
 		}
 		play.Lose();
+		Assert.Equal(30, play.Saved("KickItUpScore"));
 		Assert.Equal(30, play.Saved("KickItUpHightScore"));
 	}
 
@@ -134,19 +165,21 @@
 	{
 		var play = new Play(("KickItUpHightScore", 40));
 		play.ToMain();
-		// The first two Play again taps stay on gameover until 0.2 seconds later; the third asks
-		// for an interstitial and loads game in the tap itself.
-		for (int over = 1; over <= 3; over++)
+		// Play again taps that do not fall on a third game over stay on gameover until 0.2 seconds
+		// later; the third and the sixth ask for an interstitial and load game in the tap itself,
+		// so the count carries on from one round to the next.
+		for (int over = 1; over <= 6; over++)
 		{
 			play.Go("gameover");
 			play.lines.Clear();
 			Assert.True(play.Tap("PlayAgain"));
-			Assert.Equal(over == 3, play.lines.Contains("log AdMobPlugin: interstitial failed to load"));
-			Assert.Equal(over == 3 ? "game" : "gameover", play.Scene);
+			var third = over % 3 == 0;
+			Assert.Equal(third, play.lines.Contains("log AdMobPlugin: interstitial failed to load"));
+			Assert.Equal(third ? "game" : "gameover", play.Scene);
 			play.Wait(0.2f);
 			Assert.Equal("game", play.Scene);
 		}
-		Assert.Equal(3, Play.Music.iGameOver);
+		Assert.Equal(6, Play.Music.iGameOver);
 	}
 
 	[Fact]
